After a channel in rows 60 to 64 is deleted, the form should hold the page until the device answers a ping again, or until the wait limit is reached. Today, if the first ping fails with an error, the form judges the device by whatever reply an earlier ping left behind, so an old success frees the page while the device may still be busy. Only a reply to a ping sent after this deletion should count. All five rows must finish a deletion in the same way, from a single place, with the other closing steps and their order unchanged.

Each of the five delete handlers ends with the same sequence. It shows the wait cursor, sleeps for half a second, pings the device, keeps pinging until a reply succeeds or `ping_beklemesi_doldu()` returns true, and then enables `tabPage2`. After that it restores the cursor, clears `kanal_siliniyor`, stores the combo box choices in `selected_index_prev` and clears `yayin_araniyor`. The sequence is written out five times, and apart from comments the copies are identical.

The weakness is in the first ping. Its result goes into `DonenCevap`, a variable that outlives the handler, and any exception from `ping_at.Send` is swallowed by an empty catch. When Send throws, the assignment never happens, so `DonenCevap` still holds whatever an earlier ping put there. The `while` condition then reads `DonenCevap.Status` as if it described the present state of the device.

Take a second deletion made shortly after a first one that ended well. `DonenCevap` holds a reply with status `IPStatus.Success`. The device drops off the network while it processes the command, and Send throws. Under the present lines the condition `DonenCevap.Status != IPStatus.Success` is false at once, the loop body never runs, `ping_beklemesi_doldu()` is never asked, and the page is enabled about half a second after the command. That is exactly the moment the wait is meant to cover.

There is a second form of the same fault. If no ping has completed since the program started, `DonenCevap` is probably null. An exception from the first Send then leads straight to a null dereference in the loop condition. Nothing after that point runs, so the page is not enabled, `kanal_siliniyor` stays at 1 and `yayin_araniyor` is never cleared. I would still have to check whether something pings the device earlier, but the handler should not depend on it.

Inside the loop the stale value does no harm. The loop is only entered when the stored status is not Success, so an exception there keeps a failed status and the loop goes round again. The defect comes from judging the first attempt by a variable that may not belong to it, and the cure is to tie each verdict to the attempt that produced it.

So I want one small method that sends a single ping and answers whether that ping succeeded. If Send throws, it returns false without looking at `DonenCevap`. If Send returns, it stores the reply in `DonenCevap` as today and compares its status with `IPStatus.Success`. I keep the assignment because the variable is shared state and other parts of the form probably read it. When Send throws, the variable keeps its earlier value, just as it does now.

The obvious alternative is to set `DonenCevap` to null before the first ping and test for null in the loop. That works, but it changes what other readers of the variable can find after a failed ping, and it would have to be repeated in all five copies. Adding a local flag to each handler has the same repetition problem. The fault exists five times because the ending exists five times, so I prefer to move the ending into one method and fix it there.

The shared method takes over everything from the wait cursor to clearing `yayin_araniyor`. I considered moving only the ping loop, but the steps after it depend on their order: the combo box snapshot runs before `yayin_araniyor` is cleared, and a future change to that order should not have to be made five times. The method needs no parameters, because none of these steps uses the row index or any local variable of the handler. That is also why this part can be shared without touching the deletion itself.

The order of calls in ordinary cases must not move. Today it is ping, then, after a failure, `ping_beklemesi_doldu()`, then ping again. A loop that runs while the ping method returns false and breaks when `ping_beklemesi_doldu()` returns true gives the same sequence. For a first reply of `TimedOut` and a second of `Success`, both forms send two pings, consult the limit once and then enable the page.

For the stale case, the new sequence differs as intended. The first Send throws, the ping method returns false although `DonenCevap` still says Success, the limit is consulted, and a new ping goes out if it has not been reached. The page opens only on a real answer or at the limit. In the null case the same path is taken and nothing is dereferenced, so the closing steps are always reached unless something else throws.

One consequence deserves a check. `ping_beklemesi_doldu()` is now consulted in a situation where it was skipped before, so the wait can be longer for a user whose device is unreachable. That is the purpose of the limit, and the present loop already relies on it for failed replies. If it counts calls instead of measuring time, quick exceptions may use it up sooner than timeouts would, but that is already so for any exception inside the present loop, and I leave it alone.

I do not add a message for the case where the limit is reached without an answer. The page is enabled then as well, and a dialog would be a new behaviour nobody has asked for. The wait also stays on the UI thread: moving it off would let clicks arrive between the deletion and the snapshot, which is a different problem with its own risks. The one thing I drop is the second, consecutive `tabPage2.Enabled = true`, which sets a value that is already set.

The comments need care, because some would become false. The file header says what the wait does and where the flags are cleared, and the summary of the row 60 handler says a change to one handler must be made in all five. The latter stays true for the steps before the ending but no longer for the ending itself. Since the form is started through its parameterless constructor and other classes reach it through public members, two private methods and unchanged handler signatures leave those users alone. The names are specific, because a partial class shares one namespace for members.

A test should pin down the verdict of a single ping: an exception gives false even when `DonenCevap` holds a Success reply, and a returned reply gives true only for `IPStatus.Success`. For the ending, it should confirm that after a failing first ping the limit is consulted, and that once the wait is over the page is enabled, both flags are 0 and `selected_index_prev` matches the 129 combo boxes. Running that through each of the five buttons would show that they all use the same ending. An unreachable address in the settings is probably the simplest way to provoke the failure, though whether it gives an exception or a timeout has to be checked.

@@ -3,9 +3,10 @@
  * transmitter channel table and from the screen. Each click handler reads the row's data and sends
  * a delete command to the device if the row has a modulator choice. It then shifts every later row
  * up by one, clears the freed last row, removes the channel's mark on its source receiver and
- * updates that receiver's counters. Last, it waits for the device to answer pings before enabling
- * the page again. The shared flags yayin_araniyor and kanal_siliniyor are set during the operation
- * and cleared both on the early LCN return and at the normal end.
+ * updates that receiver's counters. Last, it calls silinen_kanal_islemini_bitir, the ending shared
+ * by all five handlers, which waits for the device to answer a new ping before enabling the page
+ * again. The shared flags yayin_araniyor and kanal_siliniyor are set during the operation and
+ * cleared both on the early LCN return and in that shared ending.
  */
 using System;
 using System.Drawing;
@@ -21,10 +22,69 @@
     public partial class Form1 : Form
     {
         /// <summary>
+        /// Sends one ping to the device and tells whether that ping was answered. The result
+        /// always belongs to the ping sent here, never to a reply left in DonenCevap by an earlier
+        /// one.
+        /// </summary>
+        private bool cihaz_pinge_cevap_verdi()
+        {
+            try
+            {
+                DonenCevap = ping_at.Send(Properties.Settings.Default.cihaz_ip);
+            }
+            catch (Exception)
+            {
+                // DonenCevap was not assigned and may still hold an older, successful reply, so it
+                // must not be looked at here.
+                return false;
+            }
+            return DonenCevap.Status == IPStatus.Success;
+        }
+
+        /// <summary>
+        /// Last part of every channel deletion in this file. Waits until the device answers a ping
+        /// or the wait limit is reached, then enables the page, stores the combo box choices and
+        /// clears the two deletion flags. It has to be called after the rows have been shifted and
+        /// the receiver counters updated.
+        /// </summary>
+        private void silinen_kanal_islemini_bitir()
+        {
+            // The cursor change, the sleep and the ping loop all run on the UI thread, so the form
+            // does not respond until they end.
+            Cursor.Current = Cursors.WaitCursor;
+
+            // Gives the device half a second after the command before the first ping. The pause
+            // happens whether or not a command was sent.
+            Thread.Sleep(500);
+
+            // Pings again and again until a reply succeeds or ping_beklemesi_doldu returns true.
+            // Either way the page is enabled below, so it also comes back when the device never
+            // answered.
+            while (!cihaz_pinge_cevap_verdi())
+            {
+                if (ping_beklemesi_doldu()) break;
+            }
+
+            tabPage2.Enabled = true;
+            Cursor.Current = Cursors.Default;
+            kanal_siliniyor = 0;
+            // Stores the modulator index of all 129 combo boxes (0 to 128), not only of the rows
+            // that moved. Because this comes after the shift and the clearing, the saved values
+            // match the rows as they are now, with -1 for the freed row.
+            for (int i = 0; i <= 128; i++)
+            {
+                selected_index_prev[i] = RemuxComboBoxList[i].SelectedIndex;
+            }
+            // Cleared last, after the snapshot, so the flag stays set through the whole deletion.
+            yayin_araniyor = 0;
+        }
+
+        /// <summary>
         /// Handles the delete button of row 60, which works on zero-based index 59. The four
-        /// handlers that follow do the same steps on indices 60 to 63, so a change to one has to be
-        /// made in all five. Every value the command needs is read from index 59 before the row
-        /// shift below overwrites it.
+        /// handlers that follow do the same steps on indices 60 to 63, so a change to the steps up
+        /// to the receiver counters has to be made in all five. The ending is shared and lives in
+        /// silinen_kanal_islemini_bitir. Every value the command needs is read from index 59
+        /// before the row shift below overwrites it.
         /// </summary>
         private void buttonKanalSil60_Click_1(object sender, EventArgs e)
         {
@@ -45,7 +105,7 @@
             string alici_ = Trancievers[0].receiver_kanal_sirasi[59].Substring(0, 1);
             string alici_kanalı_ = Trancievers[0].receiver_kanal_sirasi[59].Substring(1, 2);
 
-            // Cleared again on the early LCN return and near the end of the handler.
+            // Cleared again on the early LCN return and in silinen_kanal_islemini_bitir.
             kanal_siliniyor = 1;
 
             // An empty LCN box is sent as 000. Any other text must parse as an integer, or the
@@ -153,47 +213,9 @@
                     break;
             }
 
-            // The cursor change, the sleep and the ping loop all run on the UI thread inside the
-            // click handler, so the form does not respond until they end.
-            Cursor.Current = Cursors.WaitCursor;
-
-            // Gives the device half a second after the command before the first ping. The pause
-            // happens whether or not a command was sent.
-            Thread.Sleep(500);
-            try
-            {
-                // An exception from Send is swallowed. DonenCevap then keeps the reply from an
-                // earlier ping, and the loop below tests that older reply.
-                DonenCevap = ping_at.Send(Properties.Settings.Default.cihaz_ip);
-            }
-            catch (Exception) { }
-            // Pings again and again until a reply succeeds or ping_beklemesi_doldu returns true.
-            // Either way the handler goes on and enables the page again, so the page also comes
-            // back when the device never answered.
-            while (DonenCevap.Status != IPStatus.Success)
-            {
-                if (ping_beklemesi_doldu()) break;
-                try
-                {
-                    DonenCevap = ping_at.Send(Properties.Settings.Default.cihaz_ip);
-                }
-                catch (Exception) { }
-            }
-            tabPage2.Enabled = true;
-
-            tabPage2.Enabled = true;
-            Cursor.Current = Cursors.Default;
-            kanal_siliniyor = 0;
-            // Stores the modulator index of all 129 combo boxes (0 to 128) in selected_index_prev.
-            // Because this comes after the shift and the clearing, the saved values match the rows
-            // as they are now, with -1 for the freed row.
-            for (int i = 0; i <= 128; i++)
-            {
-                selected_index_prev[i] = RemuxComboBoxList[i].SelectedIndex;
-            }
-            // Cleared last, after the snapshot, so the flag stays set through every change made
-            // above.
-            yayin_araniyor = 0;
+            // Waits for the device, enables the page and clears both flags. Nothing may follow
+            // this call, because the deletion counts as finished once it returns.
+            silinen_kanal_islemini_bitir();
         }
 
         /// <summary>
@@ -288,35 +310,7 @@
                     break;
             }
 
-            Cursor.Current = Cursors.WaitCursor;
-
-            Thread.Sleep(500);
-            try
-            {
-                DonenCevap = ping_at.Send(Properties.Settings.Default.cihaz_ip);
-            }
-            catch (Exception) { }
-            // Apart from a successful reply, ping_beklemesi_doldu is the only way out of this
-            // loop.
-            while (DonenCevap.Status != IPStatus.Success)
-            {
-                if (ping_beklemesi_doldu()) break;
-                try
-                {
-                    DonenCevap = ping_at.Send(Properties.Settings.Default.cihaz_ip);
-                }
-                catch (Exception) { }
-            }
-            tabPage2.Enabled = true;
-
-            tabPage2.Enabled = true;
-            Cursor.Current = Cursors.Default;
-            kanal_siliniyor = 0;
-            for (int i = 0; i <= 128; i++)
-            {
-                selected_index_prev[i] = RemuxComboBoxList[i].SelectedIndex;
-            }
-            yayin_araniyor = 0;
+            silinen_kanal_islemini_bitir();
         }
 
         /// <summary>
@@ -409,34 +403,7 @@
                     break;
             }
 
-            Cursor.Current = Cursors.WaitCursor;
-
-            // Half a second in which the form does not respond, followed by the ping wait.
-            Thread.Sleep(500);
-            try
-            {
-                DonenCevap = ping_at.Send(Properties.Settings.Default.cihaz_ip);
-            }
-            catch (Exception) { }
-            while (DonenCevap.Status != IPStatus.Success)
-            {
-                if (ping_beklemesi_doldu()) break;
-                try
-                {
-                    DonenCevap = ping_at.Send(Properties.Settings.Default.cihaz_ip);
-                }
-                catch (Exception) { }
-            }
-            tabPage2.Enabled = true;
-
-            tabPage2.Enabled = true;
-            Cursor.Current = Cursors.Default;
-            kanal_siliniyor = 0;
-            for (int i = 0; i <= 128; i++)
-            {
-                selected_index_prev[i] = RemuxComboBoxList[i].SelectedIndex;
-            }
-            yayin_araniyor = 0;
+            silinen_kanal_islemini_bitir();
         }
 
         /// <summary>
@@ -527,34 +494,7 @@
                     break;
             }
 
-            Cursor.Current = Cursors.WaitCursor;
-
-            Thread.Sleep(500);
-            try
-            {
-                DonenCevap = ping_at.Send(Properties.Settings.Default.cihaz_ip);
-            }
-            catch (Exception) { }
-            while (DonenCevap.Status != IPStatus.Success)
-            {
-                if (ping_beklemesi_doldu()) break;
-                try
-                {
-                    DonenCevap = ping_at.Send(Properties.Settings.Default.cihaz_ip);
-                }
-                catch (Exception) { }
-            }
-            // Enabled again even when the wait ended without a successful reply.
-            tabPage2.Enabled = true;
-
-            tabPage2.Enabled = true;
-            Cursor.Current = Cursors.Default;
-            kanal_siliniyor = 0;
-            for (int i = 0; i <= 128; i++)
-            {
-                selected_index_prev[i] = RemuxComboBoxList[i].SelectedIndex;
-            }
-            yayin_araniyor = 0;
+            silinen_kanal_islemini_bitir();
         }
 
         /// <summary>
@@ -647,36 +587,7 @@
                     break;
             }
 
-            Cursor.Current = Cursors.WaitCursor;
-
-            Thread.Sleep(500);
-            try
-            {
-                DonenCevap = ping_at.Send(Properties.Settings.Default.cihaz_ip);
-            }
-            catch (Exception) { }
-            while (DonenCevap.Status != IPStatus.Success)
-            {
-                if (ping_beklemesi_doldu()) break;
-                try
-                {
-                    DonenCevap = ping_at.Send(Properties.Settings.Default.cihaz_ip);
-                }
-                catch (Exception) { }
-            }
-            tabPage2.Enabled = true;
-
-            tabPage2.Enabled = true;
-            Cursor.Current = Cursors.Default;
-            kanal_siliniyor = 0;
-            // The snapshot covers all 129 combo boxes, not only the rows that moved, so it has to
-            // run after every combo box change above.
-            for (int i = 0; i <= 128; i++)
-            {
-                selected_index_prev[i] = RemuxComboBoxList[i].SelectedIndex;
-            }
-            // Clearing this flag is the last step of the handler and ends the deletion.
-            yayin_araniyor = 0;
+            silinen_kanal_islemini_bitir();
         }
     }
 }
